After spinning a model with one finger or pinching it larger or smaller, there is no way to get back to how it looked at the start. The only way today is to pinch and drag by hand, and the 0.03 steps make it hard to land on the exact starting scale. A one-finger double tap should put back the rotation and scale the object had when the component started, and reset the pinch state so the next pinch behaves like the first one did. Integrators who do not want this should be able to switch it off.

Right now a single touch does only one thing. While the finger is in the Moved phase, the object turns about its local up axis. A touch in the Began phase falls through and does nothing. Two moving fingers change defaultScaleX, defaultScaleY and defaultScaleZ in 0.03 steps and write them into localScale. None of this is ever undone. After a few gestures the starting orientation is lost, and so is the scale. Getting back by pinching means hitting a value on a 0.03 grid that started from whatever defaultScale was. Floating point drift after many steps makes that grid inexact anyway.

A double tap is the natural gesture for a reset. It uses one finger, and the single-touch branch already exists, so no new gesture conflicts with rotation or pinching. I check `Input.GetTouch(0).phase == TouchPhase.Began` together with `tapCount == 2`. The reset then fires the moment the second tap lands, not on release. A Began touch never passes the Moved check in the same frame, so the drag rotation is unaffected. I require exactly two, so a third quick tap counts as a new tap count and does not fire a second reset.

What a reset restores needs care. The header comment says the defaultScale fields hold the scale being applied, not the object's own scale. Localscale is only overwritten when a pinch changes the scale. So I cannot rebuild the original look by setting localScale from defaultScale: a model imported at scale 0.2 would jump to 1. Instead, Start records the object's own localRotation and localScale. It also records the three defaultScale values as they stand. The reset writes the transform values back to the object and the scale values back to the fields. After that, the next pinch starts from the same numbers as the very first one did. Restoring the recorded floats, not subtracting steps, also gets rid of any accumulated 0.03 drift.

The recording belongs in Start, right after the null check that falls back to this.gameObject. That is the first point where mBundleInstance is known to be set. The scene setup adds the component with AddComponent and assigns rotationSpeed straight away. Start runs later, so anything a caller sets right after adding the component is in place when the values are captured. One caveat: if someone reassigns mBundleInstance after Start, the stored pose belongs to the old object. That is probably rare enough that I only note it.

The switch is a public bool, doubleTapToReset, and it defaults to true. The existing caller sets only rotationSpeed. It keeps compiling and gets the reset, which is the point of the request. Anyone who uses double taps for something else can turn it off in the inspector or from code. The reset logic goes in its own small method next to Start, so the single-touch branch stays a one-line call. I also extend the header comment to describe the gesture and the switch.

An example with the field defaults: defaultScale 1, currentScale 0.5, and a model whose own scale is (1,1,1). Ten frames of fingers moving apart take defaultScaleX to about 1.3 and localScale to about (1.3,1.3,1.3). A drag of 50 pixels at deltaTime 0.02 with rotationSpeed 10 turns the object by -10 degrees about up. Today a double tap then changes nothing. With the new lines, the same double tap puts localRotation back to what Start saw. It sets localScale back to (1,1,1) and defaultScaleX, defaultScaleY and defaultScaleZ back to 1. A second case is a shrunken model. Pinching in from 1 stops at about 0.49, and after a reset the fields read exactly 1 again.

Two-finger input is untouched: the reset lives entirely inside the touchCount == 1 branch. Because of the `defaultScaleX >= currentScaleX` branch, pinching after a reset takes the same path as a fresh start.

A test should pin three things. After pinching and rotating, a double tap returns localScale, localRotation and defaultScaleX to their values at Start. With doubleTapToReset set to false, the same taps leave everything as it was. A single tap, tapCount 1, in the Began phase changes nothing.

@@ -2,7 +2,8 @@
  * Lets one finger spin an object about its local up axis and two fingers pinch its uniform scale,
  * stepping 0.03 per frame between currentScaleX and four times it. The defaultScale fields hold
  * the scale being applied, not the object's own scale, so the first pinch sets localScale from
- * these values.
+ * these values. A one-finger double tap puts back the rotation and scale the object had at Start,
+ * together with the starting defaultScale values, unless doubleTapToReset is switched off.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public float currentScaleY = 0.5f;
     public float currentScaleZ = 0.5f;
 
+    public bool doubleTapToReset = true;
+
+    private Quaternion initialRotation;
+    private Vector3    initialLocalScale;
+    private float      initialScaleX;
+    private float      initialScaleY;
+    private float      initialScaleZ;
+
 	void Start () 
     {
         // With no object assigned, the component acts on its own GameObject.
@@ -27,6 +36,23 @@
         {
             mBundleInstance = this.gameObject;
         }
+
+        // Remember the starting pose and pinch state so a double tap can restore them.
+        initialRotation   = mBundleInstance.transform.localRotation;
+        initialLocalScale = mBundleInstance.transform.localScale;
+        initialScaleX     = defaultScaleX;
+        initialScaleY     = defaultScaleY;
+        initialScaleZ     = defaultScaleZ;
+	}
+
+	void ResetTransform ()
+    {
+        mBundleInstance.transform.localRotation = initialRotation;
+        mBundleInstance.transform.localScale    = initialLocalScale;
+
+        defaultScaleX = initialScaleX;
+        defaultScaleY = initialScaleY;
+        defaultScaleZ = initialScaleZ;
 	}
 
 	void Update () 
@@ -34,6 +60,12 @@
 
         if (Input.touchCount == 1)
         {
+        // A second quick tap restores the pose and scale the object started with.
+        if (doubleTapToReset && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
+        {
+            ResetTransform();
+        }
+
         if (Input.GetTouch(0).phase == TouchPhase.Moved)
         {
             Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
